The initialization InfoBar on the main window behaves badly at the edges. If initialization finishes with an error, the bar still vanishes two seconds later, so the user never gets to read the failure. A repeated final message starts a second hide timer, and the bar closes on the first one's schedule. Once the bar is hidden, later messages update text nobody can see. The step counts in each message are never shown.

The bar should show how far initialization has got and stay open on a final error. A newer message should restart the hide delay and reopen a hidden bar.

The view model registers for `InitializationProgressMessage` in `OnActivated`. Each message is marshalled to the UI thread through the captured `_dispatcherQueue`. There it copies `message.Message` into `InitializingMessage` and maps the severity. When `message.CurrentStep >= message.TotalSteps`, it fires off `Task.Delay(2000).ContinueWith(...)`, which in turn enqueues `IsInitializing = false`. The comments in that block already admit two weak spots: a repeated final message starts a second timer, and once the InfoBar is hidden nothing reopens it.

Those weak spots have visible effects. Suppose a final message with step 5 of 5 and Success arrives, then one second later another final message with a corrected text. Two independent delays are running. The first hides the bar one second after the second message, not two. Worse, take a final message with step 5 of 5 and severity Error. It sets `InitializingSeverity` to `InfoBarSeverity.Error` and then hides the bar two seconds later like any success. An initialization failure is exactly what the user needs to read, and it disappears on its own. Any message that arrives after the hide only changes `InitializingMessage` and `InitializingSeverity` behind a closed InfoBar.

The messages also carry `CurrentStep` and `TotalSteps`, and the view model uses them only for the "done" comparison. The bar cannot show how far along startup is, although the data is already there.

So the feature is a proper lifecycle for the InfoBar plus progress reporting. I want two new bindable properties. One is a percentage derived from the step counts. The other flags when the progress is indeterminate because the total is not meaningful. I want a single pending hide that a newer message can cancel. A final Error should keep the bar open. Any incoming message should set `IsInitializing` back to true, so a late message is actually seen.

For the single pending hide, I keep a `CancellationTokenSource` field. Each message first cancels and disposes whatever hide is outstanding, then schedules a fresh one if the message is final and not an error. The alternative the code suggests is to keep a boolean "hide already scheduled" and skip scheduling again. That would keep the first timer's deadline, so a corrected final message would still get cut short, and it gives no way to abandon a hide when an error follows a success. Cancellation handles both cases.

Threading matters here. All reads and writes of the field happen in the message handler body, enqueued on `_dispatcherQueue`, and in deactivation, which runs where `IsActive` is toggled, probably the UI thread. So I need no lock. I pass the token to `Task.Delay` and chain the continuation with `TaskContinuationOptions.OnlyOnRanToCompletion`, so a cancelled delay enqueues nothing at all. I also give it `TaskScheduler.Default` explicitly, rather than relying on the ambient scheduler the bare `ContinueWith` used. A race remains: the delay can finish and the continuation can enqueue the hide just before a new message cancels the source. To cover that, the enqueued lambda checks the captured token's `IsCancellationRequested` before setting `IsInitializing = false`. Reading `IsCancellationRequested` on a token whose source has since been disposed is safe. Only the source's `Token` property throws after disposal, and I capture the token up front.

To keep the handler readable, I move the body of the enqueued lambda into a private method that takes the message. `OnActivated` then only registers and enqueues. I also override `OnDeactivated` to cancel any pending hide before calling `base.OnDeactivated()`. The base call is what unregisters the messenger handlers, so the existing unregistration is kept. Without the override, a deactivated view model could still flip `IsInitializing` two seconds later.

Progress needs care at the edges. When `TotalSteps` is greater than zero, progress is `CurrentStep / TotalSteps` as a double, clamped to 0..1 and scaled to 0..100. The indeterminate flag is then false. When `TotalSteps` is zero or negative, dividing makes no sense, so I set indeterminate to true and progress to 0. The "final" test stays exactly `message.CurrentStep >= message.TotalSteps`, the comparison the code uses today. A 0-of-0 message therefore still counts as final and still hides. Clamping covers a sender that overshoots with step 6 of 5: progress shows 100 rather than 120, and the message still counts as final. Both new properties start out indeterminate at 0, which matches the current opening text, "Loading application services...".

Only `InfoBarSeverity.Error` keeps the bar open. I compare against the already-mapped `InitializingSeverity`, so an unknown core severity that maps to Informational still auto-hides as it does now. Warning still hides after the delay. A finished start with a warning is not a failure, and I do not want to change more behaviour than the task asks for.

Some examples. Step 3 of 5, Informational: today only the text and severity change. Afterwards the bar also shows progress 60 and is not indeterminate. Step 5 of 5, Error: today the bar closes after 2000 ms. Afterwards it stays open showing 100 and the error text, until a later message replaces it. Step 5 of 5, Success, then the same again 1000 ms later: today the bar closes 1000 ms after the second message. Afterwards the first hide is cancelled and the bar closes 2000 ms after the second.

Nothing outside the class needs to change for this. App startup navigates by the view model's full type name, and the XAML type info refers to the same type, so the name and public surface stay as they are. The existing properties keep their names and defaults. The XAML can bind the new percentage and indeterminate flag to a progress indicator inside the InfoBar when someone wires it up. Until then, they are simply extra observable properties. I also update the class summary and the handler comments whose claims about the second timer and the hidden bar become false.

Tests should pin down several things, using a synchronous messenger and a dispatcher queue on a test thread. A 2-of-4 message yields 50 and determinate. A 0-of-0 message yields indeterminate and still hides after the delay. A final Error never sets `IsInitializing` to false. Two final Success messages produce exactly one hide, timed from the second. A message after the hide sets `IsInitializing` back to true. Deactivating before the delay elapses leaves the bar open.

@@ -5,12 +5,15 @@
 using SyreTo.Core.Services;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyreTo.Winui3.ViewModels;
 
 /// <summary>
-/// ViewModel for MainWindow, listens for InitializationProgressMessage to update the InitializingInfoBar.
+/// ViewModel for MainWindow, listens for InitializationProgressMessage to update the InitializingInfoBar,
+/// including its step progress and when it is shown or hidden.
 /// </summary>
 public partial class MainViewModel : ObservableRecipient
 {
@@ -23,6 +26,12 @@
     /// DispatcherQueue for UI thread marshalling.
     /// </summary>
     private readonly DispatcherQueue _dispatcherQueue;
+
+    /// <summary>
+    /// Cancels the pending delayed hide of the InfoBar when a newer message arrives.
+    /// Only touched on the UI thread.
+    /// </summary>
+    private CancellationTokenSource? _hideCts;
 
     /// <summary>
     /// Gets or sets whether initialization is in progress (bound to InitializingInfoBar.IsOpen).
@@ -41,6 +50,18 @@
     /// </summary>
     [ObservableProperty]
     public partial InfoBarSeverity InitializingSeverity { get; set; } = InfoBarSeverity.Informational;
+
+    /// <summary>
+    /// Gets or sets the initialization progress as a percentage between 0 and 100.
+    /// </summary>
+    [ObservableProperty]
+    public partial double InitializingProgress { get; set; } = 0d;
+
+    /// <summary>
+    /// Gets or sets whether the progress is indeterminate because no step total is known.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsInitializingProgressIndeterminate { get; set; } = true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MainViewModel"/> class.
@@ -70,32 +91,93 @@
             // The messenger may deliver on the sender's thread, and bound properties must change
             // on the UI thread. The result of TryEnqueue is ignored, so an update that fails to
             // enqueue is dropped.
-            _dispatcherQueue.TryEnqueue(() =>
-            {
-                InitializingMessage = message.Message;
-                InitializingSeverity = MapSeverity(message.Severity);
-
-                // Hide InfoBar after initialization completes (all steps)
-                if (message.CurrentStep >= message.TotalSteps)
-                {
-                    // Only a message whose CurrentStep is at or past TotalSteps starts this delay,
-                    // so a repeated final message starts a second timer. Once the InfoBar is
-                    // hidden, nothing here reopens it.
-                    _ = Task.Delay(2000).ContinueWith(_ =>
-                    {
-                        // ContinueWith runs off the UI thread, so the property change is
-                        // marshalled back through the captured queue.
-                        _dispatcherQueue.TryEnqueue(() =>
-                        {
-                            IsInitializing = false;
-                            _logger.LogDebug("MainViewModel: Hiding initialization InfoBar");
-                        });
-                    });
-                }
-            });
+            _dispatcherQueue.TryEnqueue(() => ApplyProgress(message));
         });
 
         _logger.LogDebug("MainViewModel activated - listening for InitializationProgressMessage");
+    }
+
+    /// <inheritdoc/>
+    protected override void OnDeactivated()
+    {
+        CancelPendingHide();
+        base.OnDeactivated();
+    }
+
+    /// <summary>
+    /// Applies one progress message to the bound properties. Must run on the UI thread.
+    /// </summary>
+    private void ApplyProgress(InitializationProgressMessage message)
+    {
+        // Any new message supersedes a hide that is still waiting, so a repeated final
+        // message restarts the delay instead of starting a second timer.
+        CancelPendingHide();
+
+        InitializingMessage = message.Message;
+        InitializingSeverity = MapSeverity(message.Severity);
+
+        // A message arriving after the InfoBar was hidden (for example a late error) reopens it.
+        IsInitializing = true;
+
+        if (message.TotalSteps > 0)
+        {
+            IsInitializingProgressIndeterminate = false;
+            InitializingProgress = Math.Clamp((double)message.CurrentStep / message.TotalSteps, 0d, 1d) * 100d;
+        }
+        else
+        {
+            IsInitializingProgressIndeterminate = true;
+            InitializingProgress = 0d;
+        }
+
+        // Hide InfoBar after initialization completes (all steps)
+        if (message.CurrentStep < message.TotalSteps)
+        {
+            return;
+        }
+
+        // An error stays visible until a later message replaces it.
+        if (InitializingSeverity == InfoBarSeverity.Error)
+        {
+            _logger.LogDebug("MainViewModel: Initialization finished with an error - keeping InfoBar open");
+            return;
+        }
+
+        var cts = new CancellationTokenSource();
+        _hideCts = cts;
+        var token = cts.Token;
+
+        _ = Task.Delay(2000, token).ContinueWith(_ =>
+        {
+            // ContinueWith runs off the UI thread, so the property change is
+            // marshalled back through the captured queue.
+            _dispatcherQueue.TryEnqueue(() =>
+            {
+                // A newer message may have cancelled this hide after the delay elapsed.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                IsInitializing = false;
+                _logger.LogDebug("MainViewModel: Hiding initialization InfoBar");
+            });
+        }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Cancels the outstanding delayed hide, if any.
+    /// </summary>
+    private void CancelPendingHide()
+    {
+        if (_hideCts is null)
+        {
+            return;
+        }
+
+        _hideCts.Cancel();
+        _hideCts.Dispose();
+        _hideCts = null;
     }
 
     /// <summary>
